The gender label can be shown as it is, fully upper case or fully lower case. There is no way to start it with a capital while leaving the rest alone, which a label that opens a line or stands as a heading needs. Please support "Capitalized" as a further converter parameter, matched as loosely as the existing ones. Output for "Uppercase" and "Lowercase" should stay as it is.

The converter documents two values for its parameter, "Uppercase" and "Lowercase", and both act on the whole label: one path returns `label.ToUpper()`, the other `label.ToLower()`. Anything else falls through to `return label`, so the text comes out exactly as the localization supplies it. If that text is written for use in the middle of a sentence, a view that puts it at the start of a line has no good choice: it can show a small first letter or shout the whole label. The gap is a third casing that touches only the first letter.

I want this in the parameter rather than in a new property, because casing is already chosen there and a view can then use one converter instance with different casings. The check is the same case-insensitive substring match as for "Lowercase", and it comes last. A parameter that names an existing casing as well as "Capitalized" therefore keeps the result it has today. The one visible difference for existing callers is that a parameter containing "Capitalized", which is ignored now, takes effect. I consider that harmless, since the documentation never offered it.

`TextInfo.ToTitleCase` is the obvious ready-made alternative, but it capitalizes every word, which is wrong for a phrase and for many languages. Lowering the rest of the label is also wrong, because a translation may contain capitals on purpose. So a small helper finds the first letter, raises it and copies everything around it unchanged. Looking for the first letter rather than taking index 0 matters when a translation opens with a bracket or a quotation mark. `char.ToUpper` with a single argument uses the current culture, which matches what the nearby comment says about `ToUpper` and `ToLower`. Using the `culture` argument only here could make the casings disagree, for instance on the Turkish dotted i.

Take a label that reads "for her" with the parameter "Capitalized". Under the present lines neither casing applies and the result is "for her"; under the new ones it is "For her". With a label of "(for her)" the present result is again the unchanged text, and the new one is "(For her)". With "Lowercase" and the label "For Her", both give "for her", because that branch returns before the new check is reached.

A label that is empty or has no letter leaves the loop without a match and is returned as it is. A label that already starts with a capital comes out equal to what went in. A test should pin down the plain case, a leading bracket, inner capitals being preserved, a differently cased parameter such as "capitalized", and "Lowercase" winning when both are named. It should set the current culture explicitly, since the result depends on it. The parameter documentation also has to list the new value, as it is where someone writing a binding learns what is accepted.

@@ -23,7 +23,9 @@
         /// </summary>
         /// <param name="value">The value</param>
         /// <param name="targetType">The target Type</param>
-        /// <param name="parameter">"Uppercase" or "Lowercase" are supported</param>
+        /// <param name="parameter">
+        /// "Uppercase", "Lowercase" or "Capitalized" (only the first letter is changed) are supported
+        /// </param>
         /// <param name="culture">The culture</param>
         /// <returns>The string</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -56,11 +58,35 @@
                     {
                         return label.ToLower();
                     }
+                    // Checked last, so a parameter that also names another casing gives that one.
+                    if (stringParameter.Contains("Capitalized", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return CapitalizeFirstLetter(label);
+                    }
                 }
                 return label;
             }
             // Null and any non-Gender value give null.
             return null;
+        }
+
+        /// <summary>
+        /// Changes the first letter of a text to upper case and leaves all other characters as they are.
+        /// </summary>
+        /// <param name="text">The text</param>
+        /// <returns>The text starting with a capital letter</returns>
+        private static string CapitalizeFirstLetter(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                // Skip leading brackets, quotation marks and the like.
+                if (char.IsLetter(text[i]))
+                {
+                    // Uses the current culture, like ToUpper and ToLower above.
+                    return text.Substring(0, i) + char.ToUpper(text[i]) + text.Substring(i + 1);
+                }
+            }
+            return text;
         }
 
         /// <summary>
